Resetting the G34 tab fails as soon as one stored option no longer fits its control. A stored count or interval outside the limits of its number box, or a stored combo value with no matching entry, raises an exception partway through, so the tab is left half reset with old dates still in place. The reset should always run to the end. Numbers that are too small or too large should show the nearest allowed value, and a combo value without an entry should leave that box unselected. Options that fit must behave as they do now.

G34Initialize copies stored options straight into controls that enforce their own limits. G34CountNumericUpDown.Value and G34IntervalNumericUpDown.Value take the __Ini* numbers unchecked, and a NumericUpDown throws ArgumentOutOfRangeException when Value falls below Minimum or above Maximum. The four combo boxes take the stored value minus one as SelectedIndex, and a ComboBox throws the same exception for anything below -1 or at or beyond the number of items. The only special value the present comment considers is a stored 0, which gives -1 and clears the selection.

The exception itself is only part of the trouble, because the order of the work makes it worse. The check boxes are set first, then the numbers and combos, and the date strings and G34DateTextBox are emptied at the very end. If the interval combo is refused, everything after it is skipped: the executable and destination texts are not refreshed and the dates from earlier work survive. For a method whose whole purpose is to return the tab to its startup state, a half-finished reset is a poor outcome. The stored values probably come from a settings file, judging by the __Ini prefix, so a hand-typed number or a list that has become shorter is enough to cause it.

Take a count box whose Maximum is 100 and a stored count of 250. Today the assignment to Value throws and the reset stops there. With the new code the box shows 100 and the method goes on. A stored 40 gives 40 both before and after. If Minimum is 1 and the stored count is 0, the present line throws as well, while the new one shows 1.

For the combos, suppose G34Process2ComboBox has three entries. A stored 5 becomes index 4 today, which is refused; under the new code the box ends with SelectedIndex -1. A stored 3 selects index 2 in both cases, and a stored 0 clears the box in both cases. A stored -1 becomes index -2 and throws today, and it now clears the box too. I compare the stored value with 1 and Items.Count before subtracting, so the subtraction is only done on a value already known to have an entry.

I treat the two kinds of control differently on purpose. A number that is too large still says something about what was wanted, so the nearest limit is a sensible reading of it. A position in a list carries no such meaning: picking the last process because the stored one is gone would quietly choose something nobody asked for. An empty selection already has a place here through the stored 0, so I reuse it rather than invent a fallback entry. Code that reads these combos probably copes with -1 for that reason, but that is worth checking.

Wrapping the assignments in a try block would be shorter, but it would leave whatever the control held before the reset, which is not the startup state either. Correcting the __Ini* fields themselves is another option, yet those are the user's stored options, and this method should only display them. So I read the limits from each control at the moment of assignment, which also avoids a second copy of the limits that could drift from the form's own settings.

Two small private static helpers carry the rules, one for number boxes and one for combos, since there are two of the former and four of the latter. They take the control and the stored value and touch nothing else. The order of assignments stays as it is, so any change handlers on these controls fire in the same sequence for values that fit. G34Process3NumericUpDown keeps its fixed 1, since that number is not a stored option. Form1 is a partial class, so I give the helpers the G34 prefix to keep clear of names elsewhere. The comment at the top needs a sentence about values that do not fit.

A test should pin down the boundaries: a number exactly at Minimum and at Maximum stays untouched, and one step outside lands on the limit. For a combo with three entries, stored values 1 and 3 select index 0 and 2, while -1, 0 and 4 leave it unselected. An empty combo with a stored 1 should also end unselected instead of throwing. Finally, with one bad value of each kind stored, the date strings and G34DateTextBox should still come out empty, which shows that the reset reached its end.

@@ -2,7 +2,9 @@
  * Resets the G34 tab to its startup state. It copies the __Ini* option values into the check
  * boxes, number boxes, text boxes and combo boxes, and picks the action radio button. It then
  * clears the result fields, the six date strings and the text boxes that show them. The __Ini*
- * combo and action values are 1-based, while SelectedIndex is 0-based.
+ * combo and action values are 1-based, while SelectedIndex is 0-based. A stored option that does
+ * not fit its control does not stop the reset: a number is moved to the nearest limit of its
+ * number box, and a combo value without a matching entry leaves that combo box unselected.
  */
 using System.Windows.Forms;
 using Alphaleonis.Win32.Filesystem;
@@ -24,16 +26,14 @@
             G34ReduceCheckBox.Checked = __IniReduceCheckBox_;
             G34AllCheckBox.Checked = __IniAllCheckBox_;
             G34DateCheckBox.Checked = __IniDateCheckBox_;
-            G34CountNumericUpDown.Value = __IniCountNumericUpDownValue_;
-            G34IntervalNumericUpDown.Value = __IniIntervalNumericUpDownValue_;
-            // The stored value is 1-based, so a stored 1 selects the first entry (index 0); a
-            // stored 0 gives -1, which clears the selection.
-            G34IntervalComboBox.SelectedIndex = __IniIntervalComboBox_ - 1;
+            G34ShowStoredNumber(G34CountNumericUpDown, __IniCountNumericUpDownValue_);
+            G34ShowStoredNumber(G34IntervalNumericUpDown, __IniIntervalNumericUpDownValue_);
+            G34SelectStoredEntry(G34IntervalComboBox, __IniIntervalComboBox_);
             G34ExeTextBox1.Text = __IniExeTextBox1Text_;
             G34DestinationTextBox1.Text = __IniDestinationTextBox1Text_;
-            G34Process1ComboBox.SelectedIndex = __IniProcess1ComboBox_ - 1;
-            G34Process2ComboBox.SelectedIndex = __IniProcess2ComboBox_ - 1;
-            G34Process3ComboBox.SelectedIndex = __IniProcess3ComboBox_ - 1;
+            G34SelectStoredEntry(G34Process1ComboBox, __IniProcess1ComboBox_);
+            G34SelectStoredEntry(G34Process2ComboBox, __IniProcess2ComboBox_);
+            G34SelectStoredEntry(G34Process3ComboBox, __IniProcess3ComboBox_);
             // Unlike the other controls, this count is not taken from an __Ini* value and always
             // starts at 1.
             G34Process3NumericUpDown.Value = 1;
@@ -68,5 +68,37 @@
             __G34Date6_ = "";
             G34DateTextBox.Text = "";
         }
+
+        // Shows a stored number in a number box. A number outside the limits of the box would be
+        // refused with an exception, so the nearest limit is shown instead.
+        private static void G34ShowStoredNumber(NumericUpDown numberBox, decimal storedNumber)
+        {
+            if (storedNumber < numberBox.Minimum)
+            {
+                numberBox.Value = numberBox.Minimum;
+            }
+            else if (storedNumber > numberBox.Maximum)
+            {
+                numberBox.Value = numberBox.Maximum;
+            }
+            else
+            {
+                numberBox.Value = storedNumber;
+            }
+        }
+
+        // Selects the entry for a stored 1-based value, so a stored 1 selects the first entry
+        // (index 0). A stored 0, or any value without a matching entry, clears the selection.
+        private static void G34SelectStoredEntry(ComboBox comboBox, int storedEntry)
+        {
+            if (storedEntry >= 1 && storedEntry <= comboBox.Items.Count)
+            {
+                comboBox.SelectedIndex = storedEntry - 1;
+            }
+            else
+            {
+                comboBox.SelectedIndex = -1;
+            }
+        }
     }
 }
